The command history grows without bound. Every successful command stays on the undo stack until the history is cleared, so a long editing session keeps every command, and whatever it references, in memory. Let whoever creates the command manager optionally give a maximum number of undoable commands. Once a successful execute goes past that maximum, the oldest commands should be forgotten and the most recent ones stay undoable in the same order. A maximum below one should be rejected with an argument out of range error. Managers created without a maximum must keep unlimited history as today.

When a command succeeds, Execute pushes it onto _commandStack, clears _undoStack and returns true. Nothing in that path looks at how many commands are already held. The constructor takes only the control service, so whoever creates the manager has no say in the matter either. The cause of the growth is simply that no bound exists. Clear empties both stacks, but it is all or nothing: it frees memory by throwing away the steps the user is most likely to want back.

How much this costs depends on the commands. They are typed over a platform context, a platform object and a control identifier, so an instance probably holds on to platform objects or earlier values in order to reverse itself. I still have to check the concrete commands for that, but even light ones pile up when a user keeps drawing or dragging in one session. A sensible bound also differs between screens, so I want the creator to choose it and do not want a fixed number in this class.

I add a second constructor that takes the limit and chains to the existing one, which keeps its signature and body. An optional parameter on the present constructor would read almost the same at call sites, but it would change the compiled signature for anything already built against it. With the overload, existing callers end up with _historyLimit at its default of zero, which the class treats as no limit. Since zero has that internal meaning, the new constructor must not accept it silently: someone passing 0 might expect no undo at all and would get unlimited undo instead. Anything below 1 therefore throws ArgumentOutOfRangeException, and that needs the System import.

The trimming belongs in Execute, right after the push and the clearing of the redo history, because that is where a new command enters. Undo and Redo should only move a command that is already held from one stack to the other, so they should not raise the total; I will confirm that when I test them with a limit set. A command whose Execute returns false never reaches the push, so a failed attempt cannot push an older step out.

Stack gives no way to remove just its bottom element, which is the one that has to go. I could switch the field to a LinkedList, but then every push and pop on the history would have to change for the sake of one operation. Rebuilding the stack stays in one private method. ToArray returns the elements in pop order, newest first, so I keep the first _historyLimit entries and push them back from the oldest kept one to the newest. The copy costs time proportional to the limit on each execute once the history is full, which is small next to running a command against the control service for any reasonable limit.

Take a limit of 3 and four successful commands A, B, C and D. Under the present lines the stack holds D, C, B, A from the top, and A remains reachable. Under the new ones the count reaches 4 after D, the array is D, C, B, A, and the loop runs from index 2 down to 0, pushing B, then C, then D. D is on top again, C and B follow, and A is gone. With only A, B and C executed the count equals the limit, so the method returns early and nothing is touched.

The smallest limit, 1, works the same way: after A and B, the loop runs once for index 0 and leaves just B. A manager built without a limit returns on the first half of the condition whatever its count, so its history is what it is now.

Tests should pin the order of the surviving commands, not only their number, since pushing them back the wrong way round would still give the right count. I would also cover exactly reaching the limit, a failing command on a full history leaving it alone, an unlimited manager keeping everything, and the new constructor throwing for 0 and for a negative number. The header comment describes how the history behaves, so it has to mention the limit and the loss of the oldest steps too.

@@ -2,8 +2,11 @@
  * Keeps undo and redo history for control-mode commands run against one control service.
  * _commandStack holds executed commands with the newest on top, and _undoStack holds undone
  * commands waiting for redo. A successful Execute clears the redo history. Commands whose Execute
- * returns false are never recorded.
+ * returns false are never recorded. The history is unlimited unless a limit is passed to the
+ * constructor. With a limit, Execute drops the oldest commands beyond it, and those can no longer
+ * be undone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenraNex.UI.ViewModels.Services.ControlModes.Commands
@@ -15,16 +18,31 @@
 
         IControlModeService<TPlatformContext, TPlatformObject, TControlIdentifier> _controlService;
 
+        // The most commands kept for undo. Zero means there is no limit.
+        readonly int _historyLimit;
+
         public CommandManager(IControlModeService<TPlatformContext, TPlatformObject, TControlIdentifier> controlService)
         {
             _controlService = controlService;
         }
+
+        public CommandManager(IControlModeService<TPlatformContext, TPlatformObject, TControlIdentifier> controlService, int historyLimit)
+            : this(controlService)
+        {
+            if(historyLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyLimit), "The history limit must be at least 1.");
+            }
+            _historyLimit = historyLimit;
+        }
+
         public bool Execute(IControlModeCommand<TPlatformContext, TPlatformObject, TControlIdentifier> command)
         {
             if(command.Execute(_controlService))
             {
                 _commandStack.Push(command);
                 _undoStack.Clear();
+                DropOldestCommands();
                 return true;
             }
             return false;
@@ -62,6 +80,23 @@
             return false;
         }
 
+        void DropOldestCommands()
+        {
+            if(_historyLimit == 0 || _commandStack.Count <= _historyLimit)
+            {
+                return;
+            }
+
+            // ToArray puts the newest command first, so the kept commands are pushed back from the
+            // end to leave the newest on top again.
+            var commands = _commandStack.ToArray();
+            _commandStack.Clear();
+            for(int i = _historyLimit - 1; i >= 0; i--)
+            {
+                _commandStack.Push(commands[i]);
+            }
+        }
+
         public void Clear()
         {
             _commandStack.Clear();
